Pressing OK in the eigenvector tolerance dialog can change tolerances the user never touched. The boxes show each value in the display precision of the main options, and OK reads that possibly rounded text back, so a very small tolerance can be coarsened or become 0. The same happens to default values loaded with the default button.

A box whose text still matches what the dialog put there should hand back the exact value behind it. Any other text should be read as it is today, with the same error messages. The display itself should stay unchanged.

The dialog shows six tolerances and takes them back on OK. In fillData every value goes through MCExpression.getValueString with the display format from the main options, and only the resulting text reaches the box. In getDataItem every box goes through MCExpression.getDoubleFromString, and the result is assigned to the matching field of localOpt. The text is therefore the only source from which OK takes the value, and that text is made for reading, not for storage.

The existing comment in fillData says as much: a value finer than the display format may show rounded, and pressing OK then stores the rounded text. For a result matrix that would be a cosmetic matter, but these are tolerances, where small magnitudes are the normal case. A display setting chosen for comfortable reading should not decide how strictly null vectors or linear independence are judged.

As an example I assume a display format with four decimals; the real format depends on the main options. If toleranceForEigenvectorsGJP is 0.00001234, the box would show something like 0.0000. With the present lines, opening the dialog and pressing OK parses that text and stores 0. Since the rule after reading is only that each value is at least 0, that zero is accepted and copied to the caller's object without any message.

With the new lines the same sequence finds the GJP box holding exactly the text that was put there, so d receives 0.00001234 and the field keeps its value. If the user types 0.001 instead, the text differs from the shown one, the parser runs as before, and 0.001 is stored. A box containing abc also differs, goes to the parser, and if that reports failure, the existing line about the GJP tolerance is added to the message.

The most direct alternative is to show the values with full precision. That would make the round trip nearly lossless, but it changes what the user sees and ignores the precision chosen in the main options, which fillData deliberately respects. I would rather leave the display alone and stop treating it as the source of truth for values nobody edited.

Another idea is to skip the assignment for unchanged boxes and let the working object keep what it has. That fails in two situations. After an unsuccessful OK the working object already carries values from that attempt, including whatever the out parameter held for the unreadable box. And after the default button, the boxes show values from a separate parameter object that never reaches the working object, so skipping would silently discard the defaults. The exact values have to be remembered independently of localEvsParameters.

So I keep, per text box, the shown text together with the double behind it. A small dictionary keyed by the control does this with one declaration, where separate fields would need twelve. The control's Tag property could also hold the pair, but it is untyped, and I would have to check that the window's markup does not use it for something else. The dictionary type has to be written with the full name of the WPF TextBox, because the file imports both the WPF controls and the Windows Forms namespace, and each has a class of that name.

Filling and reading then become a matched pair of private methods, showValue and readValue. showValue formats with exactly the call used today, sets the box, and records the pair. It records the text read back from the box rather than the string it assigned, so the later comparison is between two values of the same property and cannot be upset by anything the control does to the string on assignment.

readValue has the same shape as getDoubleFromString, a bool result and an out double, which lets each of the six conditions in getDataItem keep its form and its message. It compares the texts with plain string equality. Any difference, even an added space, sends the text to the parser, so an actual edit always follows the present path.

There is one ambiguity I accept. If a user deliberately types precisely the text that was already shown, wanting the rounded number, the dialog keeps the exact value. The window gives no sign that the two differ, so this looks like an unchanged box to everyone involved. The same rule has a pleasant side: typing something, regretting it and restoring the shown text returns the exact value. Watching text-changed events would tell the cases apart, but it would bring handlers and a flag per box, and it would treat a restored text as a new rounded input.

The default button needs no new logic. It calls fillData with an object built from a new MCOptions, so the remembered pairs are replaced by the defaults and their shown texts. Pressing OK afterwards yields the exact defaults, provided the boxes are left alone. Only the comment there becomes wrong, since it says the values are parsed back out of the boxes. The comment at the top of the file and the one about d need the same correction.

One consequence concerns validation. Because the check works on the working object, it now sees the exact number for untouched boxes. Should a caller ever pass a tolerance that is slightly negative but displays as zero, today's rounding could hide it, whereas the exact value will be rejected as below 0. I consider that correct, as the rule is about the value, and since this dialog refuses negative input such a value is probably rare.

The caller's side stays as it is. The eigenvalue dialog creates this window with its parameter object, and the constructor signature does not change. Cancelling still writes nothing back, because the remembered pairs live only in this window and reach the working object solely through getDataItem on the way to OK. The dictionary is created by its field initialiser, which runs before the constructor body, so it exists when fillData is called for the first time.

A test should pin down four things with a tolerance finer than the display format: OK without any input leaves the caller's value bit for bit equal, a changed box stores the typed number while the other five stay exact, default followed by OK gives the values of a fresh MCOptions, and an unreadable entry that is then restored to its shown text gives the exact value on the second OK. The last two cases matter most for the design, because they are the ones that break if the working object is used as the memory.

@@ -3,12 +3,14 @@
  * of eigenvalues, equality of eigenvalues as a percentage, the GJP and pseudo-inverse
  * computations, null-vector detection and linear independence. They are held in the localOpt of
  * the same MCEvsParameters type the eigenvalue dialog edits. The constructor keeps the caller's
- * object and shows the object returned by getCopy through fillData. On OK, getDataItem reads all
- * six boxes into that working object, validationCheck requires each value to be at least 0, and
+ * object and shows the object returned by getCopy through fillData. On OK, getDataItem takes all
+ * six values into that working object: the exact value behind a box whose text is still the one
+ * shown, the typed number otherwise. validationCheck requires each value to be at least 0, and
  * only then does copyTo overwrite the caller's object and the window close. Other ways of closing
  * write nothing back.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using SelvaVel;
@@ -25,6 +27,11 @@
         private MCWindowOpMatrixEigenvalues.MCEvsParameters pOrgEvsParameters;
         // die Kopie, die im Dialog geändert wird
         private MCWindowOpMatrixEigenvalues.MCEvsParameters localEvsParameters;
+        // je Textfeld der zuletzt angezeigte Text und der exakte Wert dahinter. Die Werte stehen
+        // nicht nur in localEvsParameters, weil ein fehlgeschlagenes OK diese Kopie verändert und
+        // die Standardwerte dort gar nicht eingetragen werden.
+        private Dictionary<System.Windows.Controls.TextBox, KeyValuePair<string, double>> shownValues =
+            new Dictionary<System.Windows.Controls.TextBox, KeyValuePair<string, double>>();
 
         /// <summary>
         /// getCopy is called on the argument immediately, so a null argument fails during
@@ -52,20 +59,53 @@
         private void fillData(MCWindowOpMatrixEigenvalues.MCEvsParameters mcPara)
         {
             // All six values are doubles and are shown with the main options' display precision,
-            // so a value finer than that format may show rounded. Pressing OK then stores the
-            // rounded text.
+            // so a value finer than that format may show rounded. showValue remembers the exact
+            // value next to the shown text, so pressing OK does not store the rounding.
             MCOptions opt = MCOptions.getMainOptionElement();
 
-            this.textBoxeigenvaluesGanzzahlTolerance.Text = MCExpression.getValueString(mcPara.localOpt.eigenvaluesGanzzahlTolerance, opt.getPrecisionDisplayFormat(MCOptions.MCPrecision.DISPLAY));
-            this.textBoxeigenvaluesDifferencePercentage.Text = MCExpression.getValueString(mcPara.localOpt.eigenvaluesDifferencePercentage, opt.getPrecisionDisplayFormat(MCOptions.MCPrecision.DISPLAY));
-
-            this.textBoxToleranceEVecGJP.Text = MCExpression.getValueString(mcPara.localOpt.toleranceForEigenvectorsGJP, opt.getPrecisionDisplayFormat(MCOptions.MCPrecision.DISPLAY));
-            this.textBoxToleranceEVecPseudoInv.Text = MCExpression.getValueString(mcPara.localOpt.toleranceForEigenvectorsPseudoInv, opt.getPrecisionDisplayFormat(MCOptions.MCPrecision.DISPLAY));
-
-            this.textBoxNullvektorTolerance.Text = MCExpression.getValueString(mcPara.localOpt.toleranceForEigenvectorsIsNullvector, opt.getPrecisionDisplayFormat(MCOptions.MCPrecision.DISPLAY));
-            this.textBoxLinearIndependenceTolerance.Text = MCExpression.getValueString(mcPara.localOpt.toleranceForEigenvectorsLinearIndependence, opt.getPrecisionDisplayFormat(MCOptions.MCPrecision.DISPLAY));
+            showValue(this.textBoxeigenvaluesGanzzahlTolerance, mcPara.localOpt.eigenvaluesGanzzahlTolerance, opt);
+            showValue(this.textBoxeigenvaluesDifferencePercentage, mcPara.localOpt.eigenvaluesDifferencePercentage, opt);
+
+            showValue(this.textBoxToleranceEVecGJP, mcPara.localOpt.toleranceForEigenvectorsGJP, opt);
+            showValue(this.textBoxToleranceEVecPseudoInv, mcPara.localOpt.toleranceForEigenvectorsPseudoInv, opt);
+
+            showValue(this.textBoxNullvektorTolerance, mcPara.localOpt.toleranceForEigenvectorsIsNullvector, opt);
+            showValue(this.textBoxLinearIndependenceTolerance, mcPara.localOpt.toleranceForEigenvectorsLinearIndependence, opt);
 
         } // fillData
+
+        /// <summary>
+        /// displays one value in its text box and remembers the exact value behind the text
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="value"></param>
+        /// <param name="opt"></param>
+        private void showValue(System.Windows.Controls.TextBox box, double value, MCOptions opt)
+        {
+            box.Text = MCExpression.getValueString(value, opt.getPrecisionDisplayFormat(MCOptions.MCPrecision.DISPLAY));
+            // The text is read back from the box, so readValue later compares like with like.
+            this.shownValues[box] = new KeyValuePair<string, double>(box.Text, value);
+        } // showValue
+
+        /// <summary>
+        /// gets the value of one text box: the exact value, if the box still holds the text set by
+        /// showValue, otherwise the number parsed from the text
+        /// </summary>
+        /// <param name="box"></param>
+        /// <param name="value"></param>
+        /// <returns>false, if the text was changed and is not readable</returns>
+        private bool readValue(System.Windows.Controls.TextBox box, out double value)
+        {
+            KeyValuePair<string, double> shown;
+
+            // Typing the shown text again counts as unchanged and also gives the exact value.
+            if (this.shownValues.TryGetValue(box, out shown) && shown.Key == box.Text)
+            {
+                value = shown.Value;
+                return true;
+            }
+            return MCExpression.getDoubleFromString(box.Text, out value);
+        } // readValue
 
         /// <summary>
         /// gets all required data from the window data fields into the Evs structure 
@@ -74,8 +114,8 @@
         /// <returns></returns>
         private bool getDataItem(MCWindowOpMatrixEigenvalues.MCEvsParameters mcPara)
         {
-            // d takes the out value of getDoubleFromString for each box in turn, including after a
-            // failed parse.
+            // d takes the out value of readValue for each box in turn, including after a failed
+            // parse.
             double d;
             string retString = String.Empty;
 
@@ -84,26 +124,26 @@
             // but the false return stops buttonOk_Click before copyTo.
             try
             {
-                if (!MCExpression.getDoubleFromString(this.textBoxeigenvaluesGanzzahlTolerance.Text, out d)) retString += "- nicht lesbare Ganzzahl-Toleranz für Eigenwerte.\r\n";
+                if (!readValue(this.textBoxeigenvaluesGanzzahlTolerance, out d)) retString += "- nicht lesbare Ganzzahl-Toleranz für Eigenwerte.\r\n";
                 // No cast is applied here: every field in this dialog is a double and is stored
-                // exactly as parsed.
+                // exactly as readValue returns it.
                 mcPara.localOpt.eigenvaluesGanzzahlTolerance = d;
 
-                if (!MCExpression.getDoubleFromString(this.textBoxeigenvaluesDifferencePercentage.Text, out d)) retString += "- nicht lesbare Toleranz für Gleichheit von Eigenwerten.\r\n";
+                if (!readValue(this.textBoxeigenvaluesDifferencePercentage, out d)) retString += "- nicht lesbare Toleranz für Gleichheit von Eigenwerten.\r\n";
                 mcPara.localOpt.eigenvaluesDifferencePercentage = d;
 
 
-                if (!MCExpression.getDoubleFromString(this.textBoxToleranceEVecGJP.Text, out d)) retString += "- nicht lesbare Toleranz für Eigenvektorberechnung mit dem GJP-Verfahren.\r\n";
+                if (!readValue(this.textBoxToleranceEVecGJP, out d)) retString += "- nicht lesbare Toleranz für Eigenvektorberechnung mit dem GJP-Verfahren.\r\n";
                 mcPara.localOpt.toleranceForEigenvectorsGJP = d;
 
-                if (!MCExpression.getDoubleFromString(this.textBoxToleranceEVecPseudoInv.Text, out d)) retString += "- nicht lesbare Toleranz für Eigenvektorberechnung mit Pseudoinverser.\r\n";
+                if (!readValue(this.textBoxToleranceEVecPseudoInv, out d)) retString += "- nicht lesbare Toleranz für Eigenvektorberechnung mit Pseudoinverser.\r\n";
                 mcPara.localOpt.toleranceForEigenvectorsPseudoInv = d;
 
 
-                if (!MCExpression.getDoubleFromString(this.textBoxNullvektorTolerance.Text, out d)) retString += "- nicht lesbare Toleranz für Nullvektoren.\r\n";
+                if (!readValue(this.textBoxNullvektorTolerance, out d)) retString += "- nicht lesbare Toleranz für Nullvektoren.\r\n";
                 mcPara.localOpt.toleranceForEigenvectorsIsNullvector = d;
 
-                if (!MCExpression.getDoubleFromString(this.textBoxLinearIndependenceTolerance.Text, out d)) retString += "- nicht lesbare Toleranz für lineare Unabhängigkeit von Eigenvektoren.\r\n";
+                if (!readValue(this.textBoxLinearIndependenceTolerance, out d)) retString += "- nicht lesbare Toleranz für lineare Unabhängigkeit von Eigenvektoren.\r\n";
                 mcPara.localOpt.toleranceForEigenvectorsLinearIndependence = d;
 
 
@@ -192,7 +232,8 @@
             {
                 // Displays the values of a parameter object built from a new MCOptions without
                 // touching the working or caller's object. They only become effective when OK
-                // parses them back out of the boxes.
+                // takes them over. Boxes left as filled here then give the exact default values,
+                // not their rounded display.
                 MCWindowOpMatrixEigenvalues.MCEvsParameters defEvsPara = new MCWindowOpMatrixEigenvalues.MCEvsParameters(new MCOptions());
                 fillData(defEvsPara);
             }
